Building the insert command for a result spec limit spells out every field twice: once for when the field is unset and once for when it holds a value. The parameter name and database type have to agree between the two halves, and nothing ensures they do. A slip in one half would only surface for records where that field happens to be unset, or happens to be set.

Please rework the command construction so each field's name and type is stated once. The procedure must keep receiving the same parameters, in the same order, with the same types and values.

ConstructInsertCommand takes the InsertResultSpecLimit command and adds an input parameter for each of twenty-four fields. Each field is written as an if and an else on two long lines. One branch calls AddInParameter with a name and a type, the other calls it with the same name, the same type and the value. That makes forty-eight calls for twenty-four parameters, and the name and type literals in each pair have to be kept identical by eye.

The weakness is in how such a pair fails. Suppose someone widens specElementLimitID to Int64 and changes only the branch that carries the value. Everything compiles, and every record with that field set is sent with the new type. Records without it still go out as Int32. The reverse slip, or a misspelt name in one branch, is just as quiet until a record with the right mix of set and unset fields comes along. The layout hides it further, because the else lines are padded far to the right and the eye skips over them.

The fields also test for absence in two ways. Nullable fields such as ResultID and Flags ask for HasValue, while strings such as SpecName and Equation compare against null. Both tests decide the same thing, whether there is a value to send, so this is one rule written out twenty-four times in two dialects. I want the rule in one place and each field reduced to a single statement of name, type and property.

So I put the decision in a private static helper, AddInputParameter, which takes the database, the command, the parameter name, the type and the value as object. If the value is null it makes the three-argument AddInParameter call, and otherwise the four-argument one. Those are the same two library calls the pairs use now, so nothing new is asked of the data access library.

One helper can serve both kinds of field because of how C# boxes nullables. A Nullable with no value converts to a plain null reference, and one with a value converts to the boxed underlying value, never to a boxed Nullable. Testing the object against null therefore gives the same answer as HasValue did. The present value branches already hand the whole nullable, for instance resultSpecLimit.SpecID, to AddInParameter, so what reaches the library is already the boxed underlying value.

Take SpecID with no value. The present lines go into the first branch and add specID as Int32 with no value. Under the new line the nullable boxes to null, the helper takes its null branch, and specID is again added as Int32 with no value. With SpecID equal to 12, the present else branch adds specID as Int32 with 12, and the helper receives a boxed 12 and makes the same call.

The values worth worrying about are those that look empty but are not. Flags set to 0 has a value, so today it is sent as 0. It boxes to a non-null object, so the helper sends 0 as well. An empty Comment is not null, so it goes out as an empty string before and after. That is why the helper compares strictly with null and does not use string.IsNullOrEmpty or any comparison with a default value, either of which would change what is stored.

A shorter route would be to drop the decision altogether and always call the overload that takes a value, passing null when there is none. The library probably treats a null value there the same as an omitted one. I would rather not let this rework rest on that, though, because the present code deliberately uses the shorter overload for unset fields. Keeping both calls inside the helper costs a few lines and leaves the question out of it.

Another option is a table of field descriptors, each with a name, a type and a delegate that reads the property, and a loop over it. That also states each field once, but it adds a new structure and some indirection to what is otherwise a flat list. Plain calls in sequence stay easy to read and to search, and a debugger stops on the field that matters. Separate helpers for nullables and for strings would bring back the two dialects I am trying to get rid of, so I leave that aside too.

The order of the calls stays exactly as it is, from resultID through to conditionAlias, with the output parameter for the key still added after them. I do not know that the provider binds by name alone, so I treat the order as part of the behaviour. The types stay as they are too: Int64 for resultID, DateTime for the two audit dates, and Int32 or String for the rest.

One small difference is that each property is now read once per field, where a set field is currently read once for the test and again for the value. The entity's properties are probably plain accessors, so I expect no effect. If anything, a single read means the tested value and the sent value cannot differ.

The comment above the first field describes a two-branch pattern that every field follows, and that stops being true of these lines, so it has to say instead that each field goes through the helper. The notes further down still hold: the SpecID example, the remark that strings are tested only against null, the one about Flags, and the one saying the audit dates are not filled in. They keep their places beside the fields they explain. I also let the single-line calls between those notes sit together without blank lines, since a blank line after every call would only stretch the list out again.

Callers are unaffected. The repository creates this factory with its parameterless constructor, and the helper is private and static, so there is no new state and no new constructor. I give it a region of its own ahead of the name mapper members, which keeps the interface regions limited to interface members.

A test should build the command for an entity with every field unset and check that all twenty-four input parameters are present, in order, with the expected types and no values. A second should fill every field and check the same names and types together with the values. Two more assertions guard the edges: Flags of 0 and an empty Comment must both arrive as values. Running the same expectations against the present lines first would confirm that the rework leaves the command as it was.

@@ -34,90 +34,48 @@
             // disposing it belong to the caller.
             DbCommand cmd = db.GetStoredProcCommand("InsertResultSpecLimit");
 
-			// Every field follows the same two-branch pattern. A nullable with no value, or a null
-			// string, adds the parameter with its type but no value; otherwise the value is
-			// passed. Either way the parameter is always added, so the procedure receives the full
-			// argument list.
-			if (!resultSpecLimit.ResultID.HasValue)  db.AddInParameter(cmd, "resultID", DbType.Int64);
-			else                                                     db.AddInParameter(cmd, "resultID", DbType.Int64, resultSpecLimit.ResultID);     
+			// Every field goes through AddInputParameter, which states its name and type once. A
+			// nullable with no value, or a null string, adds the parameter with its type but no
+			// value; otherwise the value is passed. Either way the parameter is always added, so
+			// the procedure receives the full argument list.
+			AddInputParameter(db, cmd, "resultID", DbType.Int64, resultSpecLimit.ResultID);
 
 			// For example, an unset SpecID adds specID with no value, while SpecID = 12 adds
 			// specID with the value 12.
-			if (!resultSpecLimit.SpecID.HasValue)  db.AddInParameter(cmd, "specID", DbType.Int32);
-			else                                                     db.AddInParameter(cmd, "specID", DbType.Int32, resultSpecLimit.SpecID);     
+			AddInputParameter(db, cmd, "specID", DbType.Int32, resultSpecLimit.SpecID);
 
 			// Strings are tested only against null, so an empty string is passed on as a value
 			// rather than treated as missing.
-			if (resultSpecLimit.SpecVersionNo == null)  db.AddInParameter(cmd, "specVersionNo", DbType.String);
-			else                                                     db.AddInParameter(cmd, "specVersionNo", DbType.String, resultSpecLimit.SpecVersionNo);     
-
-			if (resultSpecLimit.SpecName == null)  db.AddInParameter(cmd, "specName", DbType.String);
-			else                                                     db.AddInParameter(cmd, "specName", DbType.String, resultSpecLimit.SpecName);     
-
-			if (!resultSpecLimit.SpecElementLimitID.HasValue)  db.AddInParameter(cmd, "specElementLimitID", DbType.Int32);
-			else                                                     db.AddInParameter(cmd, "specElementLimitID", DbType.Int32, resultSpecLimit.SpecElementLimitID);     
-
-			if (resultSpecLimit.Operator1 == null)  db.AddInParameter(cmd, "operator1", DbType.String);
-			else                                                     db.AddInParameter(cmd, "operator1", DbType.String, resultSpecLimit.Operator1);     
-
-			if (resultSpecLimit.Operand1 == null)  db.AddInParameter(cmd, "operand1", DbType.String);
-			else                                                     db.AddInParameter(cmd, "operand1", DbType.String, resultSpecLimit.Operand1);     
-
-			if (resultSpecLimit.Operand1Type == null)  db.AddInParameter(cmd, "operand1Type", DbType.String);
-			else                                                     db.AddInParameter(cmd, "operand1Type", DbType.String, resultSpecLimit.Operand1Type);     
-
-			if (resultSpecLimit.OperatorBitwise == null)  db.AddInParameter(cmd, "operatorBitwise", DbType.String);
-			else                                                     db.AddInParameter(cmd, "operatorBitwise", DbType.String, resultSpecLimit.OperatorBitwise);     
-
-			if (resultSpecLimit.Operator2 == null)  db.AddInParameter(cmd, "operator2", DbType.String);
-			else                                                     db.AddInParameter(cmd, "operator2", DbType.String, resultSpecLimit.Operator2);     
-
-			if (resultSpecLimit.Operand2 == null)  db.AddInParameter(cmd, "operand2", DbType.String);
-			else                                                     db.AddInParameter(cmd, "operand2", DbType.String, resultSpecLimit.Operand2);     
-
-			if (resultSpecLimit.Operand2Type == null)  db.AddInParameter(cmd, "operand2Type", DbType.String);
-			else                                                     db.AddInParameter(cmd, "operand2Type", DbType.String, resultSpecLimit.Operand2Type);     
-
-			if (!resultSpecLimit.UnitID.HasValue)  db.AddInParameter(cmd, "unitID", DbType.Int32);
-			else                                                     db.AddInParameter(cmd, "unitID", DbType.Int32, resultSpecLimit.UnitID);     
-
-			if (resultSpecLimit.Comment == null)  db.AddInParameter(cmd, "comment", DbType.String);
-			else                                                     db.AddInParameter(cmd, "comment", DbType.String, resultSpecLimit.Comment);     
-
-			if (resultSpecLimit.Equation == null)  db.AddInParameter(cmd, "equation", DbType.String);
-			else                                                     db.AddInParameter(cmd, "equation", DbType.String, resultSpecLimit.Equation);     
+			AddInputParameter(db, cmd, "specVersionNo", DbType.String, resultSpecLimit.SpecVersionNo);
+			AddInputParameter(db, cmd, "specName", DbType.String, resultSpecLimit.SpecName);
+			AddInputParameter(db, cmd, "specElementLimitID", DbType.Int32, resultSpecLimit.SpecElementLimitID);
+			AddInputParameter(db, cmd, "operator1", DbType.String, resultSpecLimit.Operator1);
+			AddInputParameter(db, cmd, "operand1", DbType.String, resultSpecLimit.Operand1);
+			AddInputParameter(db, cmd, "operand1Type", DbType.String, resultSpecLimit.Operand1Type);
+			AddInputParameter(db, cmd, "operatorBitwise", DbType.String, resultSpecLimit.OperatorBitwise);
+			AddInputParameter(db, cmd, "operator2", DbType.String, resultSpecLimit.Operator2);
+			AddInputParameter(db, cmd, "operand2", DbType.String, resultSpecLimit.Operand2);
+			AddInputParameter(db, cmd, "operand2Type", DbType.String, resultSpecLimit.Operand2Type);
+			AddInputParameter(db, cmd, "unitID", DbType.Int32, resultSpecLimit.UnitID);
+			AddInputParameter(db, cmd, "comment", DbType.String, resultSpecLimit.Comment);
+			AddInputParameter(db, cmd, "equation", DbType.String, resultSpecLimit.Equation);
 
 			// Flags is passed through as a single Int32; this code does not inspect its bits.
-			if (!resultSpecLimit.Flags.HasValue)  db.AddInParameter(cmd, "flags", DbType.Int32);
-			else                                                     db.AddInParameter(cmd, "flags", DbType.Int32, resultSpecLimit.Flags);     
-
-			if (resultSpecLimit.CreatedBy == null)  db.AddInParameter(cmd, "createdBy", DbType.String);
-			else                                                     db.AddInParameter(cmd, "createdBy", DbType.String, resultSpecLimit.CreatedBy);     
+			AddInputParameter(db, cmd, "flags", DbType.Int32, resultSpecLimit.Flags);
+			AddInputParameter(db, cmd, "createdBy", DbType.String, resultSpecLimit.CreatedBy);
 
 			// The audit dates are sent exactly as the entity holds them. Nothing here fills in the
 			// current time when CreatedOn or LastUpdatedOn is unset.
-			if (!resultSpecLimit.CreatedOn.HasValue)  db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-			else                                                     db.AddInParameter(cmd, "createdOn", DbType.DateTime, resultSpecLimit.CreatedOn);     
-
-			if (resultSpecLimit.LastUpdatedBy == null)  db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-			else                                                     db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, resultSpecLimit.LastUpdatedBy);     
-
-			if (!resultSpecLimit.LastUpdatedOn.HasValue)  db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-			else                                                     db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, resultSpecLimit.LastUpdatedOn);     
-
-			if (!resultSpecLimit.LimitTypeID.HasValue)  db.AddInParameter(cmd, "limitTypeID", DbType.Int32);
-			else                                                     db.AddInParameter(cmd, "limitTypeID", DbType.Int32, resultSpecLimit.LimitTypeID);     
-
-			if (resultSpecLimit.ReportFormat == null)  db.AddInParameter(cmd, "reportFormat", DbType.String);
-			else                                                     db.AddInParameter(cmd, "reportFormat", DbType.String, resultSpecLimit.ReportFormat);     
-
-			if (!resultSpecLimit.ReportFormatPriority.HasValue)  db.AddInParameter(cmd, "reportFormatPriority", DbType.Int32);
-			else                                                     db.AddInParameter(cmd, "reportFormatPriority", DbType.Int32, resultSpecLimit.ReportFormatPriority);     
+			AddInputParameter(db, cmd, "createdOn", DbType.DateTime, resultSpecLimit.CreatedOn);
+			AddInputParameter(db, cmd, "lastUpdatedBy", DbType.String, resultSpecLimit.LastUpdatedBy);
+			AddInputParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, resultSpecLimit.LastUpdatedOn);
+			AddInputParameter(db, cmd, "limitTypeID", DbType.Int32, resultSpecLimit.LimitTypeID);
+			AddInputParameter(db, cmd, "reportFormat", DbType.String, resultSpecLimit.ReportFormat);
+			AddInputParameter(db, cmd, "reportFormatPriority", DbType.Int32, resultSpecLimit.ReportFormatPriority);
 
 			// ConditionAlias is the last input parameter; the key itself is never sent as an
 			// input.
-			if (resultSpecLimit.ConditionAlias == null)  db.AddInParameter(cmd, "conditionAlias", DbType.String);
-			else                                                     db.AddInParameter(cmd, "conditionAlias", DbType.String, resultSpecLimit.ConditionAlias);     
+			AddInputParameter(db, cmd, "conditionAlias", DbType.String, resultSpecLimit.ConditionAlias);
 
 
             // The generated key comes back through this output parameter, sized 4 bytes for an
@@ -142,6 +100,31 @@
             resultSpecLimit.ResultSpecLimitID = identity;
         }
 
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Adds one input parameter to the command, with a value only when the field has one.
+        /// </summary>
+        /// <param name="db">The db.</param>
+        /// <param name="cmd">The command.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <param name="value">The field value, or null when the field is unset.</param>
+        private static void AddInputParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            // A nullable with no value boxes to null, and one with a value boxes to that value, so
+            // this one test serves nullable and string fields alike. Zero and the empty string are
+            // values and are passed on.
+            if (value == null)
+            {
+                db.AddInParameter(cmd, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(cmd, name, dbType, value);
+            }
+        }
         #endregion
 
         #region IDbToBusinessEntityNameMapper Members
